A group's tab look is made up of four settings: tab location, tab sizing, tab style and the tab area appearance. Today the only way to drop all of them at once is the full reset, which also wipes the caption location, the close and pin button behavior and the sliding group settings. There is also no direct way to ask whether a group has tab settings of its own. Let callers check for that, and return just the tab settings to their defaults in one call, leaving every other setting alone. The full reset and the serialization check must give the same results as now.

Default means "not set here" for these settings. The serialization test compares each enum value with its Default member and asks separately whether the tab area appearance needs saving. The full reset assigns Default to one property after another. Neither treats the tab settings as a unit, although location, sizing, style and tab area appearance together describe one visible thing, the tab strip of a group.

The need follows from that. Someone who has customised a group's tabs and wants them to follow the defaults again can either call Reset, which also puts PinButtonBehavior, SlidingGroupButtonStyle and SlidingGroupOrientation back to Default, or clear four members by hand and remember all of them. The check has the same trouble: ShouldSerialize answers true for a changed tab style, but equally for a changed close button behavior, so it cannot tell a caller whether the tabs were touched.

I add a read-only HasTabSettings and a ResetTabSettings method. HasTabSettings is true when any of the three enum values differs from Default or when ShouldSerializeTabAreaAppearance returns true. I use that appearance test rather than merely asking whether an appearance object has been allocated, because ShouldSerialize already relies on it. An appearance that exists but carries nothing to save should not count as a setting, and using one rule in both places keeps the two answers from disagreeing.

ShouldSerialize can then hand its four tab conditions over to HasTabSettings. The whole expression is a chain of ORs, so grouping four of its terms changes no result. Take a group where only TabLocation is Location.Top. ShouldSerialize returns true under the present lines and still returns true, now through HasTabSettings. With only PinButtonBehavior changed, ShouldSerialize is also true both ways, while HasTabSettings is false, and that is exactly the distinction missing today.

For the reset, the obvious shortcut is to have Reset call the new public method in place of its three tab assignments. I avoid that because ResetTabSettings also resets the appearance, and Reset has to clear the appearance too, so the work and probably its change notification could happen twice. Instead the three assignments move into a small private method, ResetTabValues, which both resets share. Reset calls it at the point where the assignments stand now, after SlidingGroupOrientation, and it assigns location, sizing and style in the same order, so the sequence in the full reset does not move.

As an example, take a group with TabLocation at Location.Bottom and SlidingGroupOrientation set to something other than Default. Calling Reset today leaves both at Default, and it still does afterwards. Calling ResetTabSettings leaves TabLocation at Location.Default and the orientation as it was. HasTabSettings goes from true to false, while ShouldSerialize stays true because the orientation is still set. The shared method assigns through the properties and not the fields, as Reset does, so listeners are probably told about each value that really changes.

HasTabSettings is public and sits on a type that people edit in a property grid, so it needs to stay out of both the grid and the generated code. Browsable(false) and hidden designer serialization take care of that. It is computed from existing state and holds nothing of its own, so there is no new value to save or load. ResetTabSettings is marked as an advanced member for editors, since it is a convenience and not an everyday call.

A test should set each of the four tab settings alone and check that HasTabSettings turns true, then that ResetTabSettings turns it false again. It should set the caption location, both button behaviors, the sliding group settings and a Tag, call ResetTabSettings and find them all untouched. It should also pin that ShouldSerialize is true for each setting except the Tag on its own and false for a fresh instance, and that Reset still clears the tab values. One case I would check separately is an allocated but empty appearance, which should leave HasTabSettings false.

@@ -329,6 +329,26 @@
 
 		#endregion ForceSerialization
 
+		#region HasTabSettings
+
+		/// <summary>
+		/// Returns true if the tab location, sizing, style or area appearance has been set on this group.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTabSettings
+		{
+			get
+			{
+				return this.TabLocation	!= Location.Default									||
+					   this.TabSizing	!= Infragistics.Win.UltraWinTabs.TabSizing.Default	||
+					   this.TabStyle	!= Infragistics.Win.UltraWinTabs.TabStyle.Default	||
+					   this.ShouldSerializeTabAreaAppearance();
+			}
+		}
+
+		#endregion HasTabSettings
+
 		#region PinButtonBehavior
 
 		/// <summary>
@@ -647,11 +667,8 @@
 				 this.CloseButtonBehavior    != CloseButtonBehavior.Default		||
 				 this.PinButtonBehavior      != PinButtonBehavior.Default		||
 				 this.SlidingGroupButtonStyle != Infragistics.Win.UIElementButtonStyle.Default	||
-				 this.TabLocation            != Location.Default				||
-				 this.TabSizing              != Infragistics.Win.UltraWinTabs.TabSizing.Default	||
-				 this.ShouldSerializeTabAreaAppearance() 							||
 				 this.SlidingGroupOrientation != DefaultableOrientation.Default	||
-				 this.TabStyle				 != Infragistics.Win.UltraWinTabs.TabStyle.Default )
+				 this.HasTabSettings )
 				return true;
 			
 			return false;
@@ -677,12 +694,32 @@
 			this.PinButtonBehavior = PinButtonBehavior.Default;
 			this.SlidingGroupButtonStyle = Infragistics.Win.UIElementButtonStyle.Default;
 			this.SlidingGroupOrientation = DefaultableOrientation.Default;
+			this.ResetTabValues();
+		}
+
+		#endregion // Reset
+
+		#region ResetTabSettings
+
+		/// <summary>
+		/// Resets only the tab location, sizing, style and area appearance to their default values.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetTabSettings()
+		{
+			this.ResetTabAreaAppearance();
+			this.ResetTabValues();
+		}
+
+		// Shared with Reset, which resets the tab area appearance itself.
+		private void ResetTabValues()
+		{
 			this.TabLocation = Location.Default;
 			this.TabSizing = Infragistics.Win.UltraWinTabs.TabSizing.Default;
 			this.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Default;
 		}
 
-		#endregion // Reset
+		#endregion // ResetTabSettings
 
 		#endregion	// Public Methods
 
